A toolbar's ToolbarFor and ApplicationTypeId are plain numbers, and today any number is accepted. One that matches no toolbar type or application type passes create and update validation, and then reads back through ToolbarForType or ApplicationType as an enum value that has no member, which callers cannot sensibly handle.

Such a number should read as Unknown, with the raw number still available. Newly setting one, or the number behind Unknown itself, should fail validation with the same error as a missing value. Updates that leave these two fields alone must keep working, whatever is already stored.

ToolbarFor and ApplicationTypeId are nullable integers, and the record also offers each as an enum, through ToolbarForType and ApplicationType. The weakness sits between those two views. The getters test only for null and then cast, and a C# cast from an integer to an enum never checks that a member with that number exists. The comment above ToolbarForType says as much: a number with no matching member comes back as that numeric value.

Validation has the same blind spot. When ToolbarFor or ApplicationTypeId has changed, ValidateFields calls ParameterHandler.ThrowIfNull on the integer, so the only thing it can refuse is null. A mistyped number is not null and goes through. The number that stands for Unknown goes through as well, although the enum setters deliberately decline to store Unknown. So the typed route treats Unknown as no answer while the integer route accepts it as a good one.

Suppose 99 matches no ToolbarType member. Under the present lines, setting ToolbarFor to 99 and validating a create calls ThrowIfNull with 99, which is not null, so that check lets it pass. Reading ToolbarForType then gives (ToolbarType)99, which equals neither Unknown nor any real member, so a caller that tests for Unknown to spot a bad record misses it. Under the new lines ToolbarForType gives Unknown, ToolbarFor still gives 99, and validation hands null to ThrowIfNull, so the record is refused.

The second example is ApplicationTypeId set to the number of ToolbarApplicationType.Unknown. Today the check sees a non-null integer and is satisfied. With the change, ApplicationType reads as Unknown just as it does now, but the validation check takes that as no usable value and raises the required-field error for "Application Type". A number that does belong to a real member gives the same results as before in both the getter and the check.

For the membership test I use Enum.IsDefined, and I pass it the value already cast to the enum and not the raw integer. With a raw integer, IsDefined throws an ArgumentException if the enum's underlying type is something other than int, and I would rather not depend on that detail of two enums declared elsewhere. The cast is the one the getter already performs, so it brings no new assumption. I also prefer this to a range comparison, which would have to be kept in step with the members and would accept any gaps between them.

Returning Unknown for an unrecognised number fits because the getters already use that member for "no meaningful type". Throwing from the getter is the other option, but it would make a stored record with a bad number awkward even to display or repair. Losing information is not a concern, since the integer property still holds the number. A caller who needs to tell null from an unrecognised number can look there.

I leave the setters as they are. Assigning Unknown is still ignored, and assigning something like (ToolbarType)99 still stores 99. Ignoring that second case as well would hide the mistake: the record would quietly keep its previous type and validate cleanly. By storing it, the field holds the bad number and validation can complain about it. The comments on both properties need to say this, because their present wording about numbers outside the enum becomes false.

For the refusal I want the error that a missing value already produces. Whatever handles validation failures further up probably expects what ParameterHandler raises, so a different exception type such as ArgumentOutOfRangeException could slip past it. Two small private methods return the integer when it maps to a real member and null otherwise, and ThrowIfNull receives their result with the same field names and the same "Validation" argument. The cost is that the message describes a missing value and not a wrong one. I accept that, because it still names the right field and the number can be read from the record.

The checks have to stay behind ToolbarForHasChanged and ApplicationTypeIdHasChanged. If they ran every time, a toolbar already stored with an odd number could no longer be renamed until someone repaired its type. Keeping the condition means only a newly set bad number is refused, and the way the other fields are validated is untouched. The summary on ValidateFields and the overview at the top of the file should both mention the two stricter checks, since each describes what validation covers.

One assumption deserves checking before this goes in: that ToolbarType and ToolbarApplicationType have a member for every number in legitimate use. The same two fields are also shown by name in the toolbar list view, and those names probably come from option sets kept as data. If an option set carries an entry that the enum lacks, that number would now be refused, and the right remedy would be to add the missing member. Product exports also carry a list of these records, so an import that creates toolbars would probably meet the same check.

There is one further effect for callers. Code that copies a type from one record to another through the enum properties carries an unrecognised number across today. With the change it reads Unknown, and assigning Unknown does nothing, so the target keeps what it had. Copying the integer property still transfers the number exactly, and validation of the target then refuses it. That seems the better place for the problem to surface.

Tests should pin each field separately. Null, an unmatched number and the number of Unknown should all read as Unknown, while a real member reads as itself and the integer stays as set. Create and update validation should both refuse an unmatched number and the number of Unknown, with the same exception that null gives, and accept a real member. The last case is a record whose stored number is unmatched but unchanged: updating only its name must still pass these checks.

@@ -6,7 +6,9 @@
  * same column. RetriveByIdQuery and RetrieveMultipleQuery build DataQuery objects that can
  * left-join user, product, business object and option-set tables to return display names in
  * *_cwname columns. Create and update validation checks only the required fields that changed,
- * then always checks the name length.
+ * then always checks the name length. A changed toolbarfor or applicationtypeid must also match a
+ * real member of its enum; a number that matches none reads as Unknown and is refused like a
+ * missing value.
  */
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -743,16 +745,21 @@
 		}
 		
 		/// <summary>
-		/// A null ToolbarFor reads as Unknown; any other number is cast straight to the enum, so a
-		/// number with no matching member comes back as that numeric value. Setting Unknown leaves
-		/// ToolbarFor unchanged, so clearing it needs ToolbarFor = null.
+		/// A null ToolbarFor and a number with no matching member both read as Unknown, so callers
+		/// never receive a value outside the enum; the number itself stays readable through
+		/// ToolbarFor. Setting Unknown leaves ToolbarFor unchanged, so clearing it needs
+		/// ToolbarFor = null. Any other value is stored as given, and ValidateFields refuses it
+		/// when it has no matching member.
 		/// </summary>
 		[XmlIgnore]
 		public ToolbarType ToolbarForType
 		{
 			get
 			{
-				if (this.ToolbarFor != null)
+				// The enum value is passed rather than the int, because IsDefined throws when the
+				// type of a plain number differs from the enum's underlying type.
+				if (this.ToolbarFor != null
+					&& Enum.IsDefined(typeof(ToolbarType), (ToolbarType)this.ToolbarFor))
 					return (ToolbarType)this.ToolbarFor;
 			
 				return ToolbarType.Unknown;
@@ -765,15 +772,17 @@
 		}
 		
 		/// <summary>
-		/// Same mapping for ApplicationTypeId: null reads as Unknown, and assigning Unknown is
-		/// ignored rather than stored.
+		/// Same mapping for ApplicationTypeId: null and numbers with no matching member read as
+		/// Unknown, and assigning Unknown is ignored rather than stored. Any other value is stored
+		/// as given and left for ValidateFields to refuse when it has no matching member.
 		/// </summary>
 		[XmlIgnore]
 		public ToolbarApplicationType ApplicationType
 		{
 			get
 			{
-				if (this.ApplicationTypeId != null)
+				if (this.ApplicationTypeId != null
+					&& Enum.IsDefined(typeof(ToolbarApplicationType), (ToolbarApplicationType)this.ApplicationTypeId))
 					return (ToolbarApplicationType)this.ApplicationTypeId;
 			
 				return ToolbarApplicationType.Unknown;
@@ -789,6 +798,29 @@
 		#region Generic Validations
 		
 		/// <summary>
+		/// ToolbarFor when it names a real toolbar type, otherwise null. The number that stands for
+		/// Unknown counts as no type, in line with the ToolbarForType setter, which never stores it.
+		/// </summary>
+		private int? GetKnownToolbarFor()
+		{
+			if (this.ToolbarForType == ToolbarType.Unknown)
+				return null;
+			
+			return this.ToolbarFor;
+		}
+		
+		/// <summary>
+		/// ApplicationTypeId when it names a real application type, otherwise null.
+		/// </summary>
+		private int? GetKnownApplicationTypeId()
+		{
+			if (this.ApplicationType == ToolbarApplicationType.Unknown)
+				return null;
+			
+			return this.ApplicationTypeId;
+		}
+		
+		/// <summary>
 		/// The base checks run first, then the toolbar-specific field checks.
 		/// </summary>
 		internal override void ValidateForCreate()
@@ -806,7 +838,10 @@
 		/// <summary>
 		/// Each required field is checked only when it changed, so an update that sets Name to ""
 		/// throws, while one that leaves BusinessObjectId untouched skips its check;
-		/// ValidateMaxLength runs every time, whether or not Name changed.
+		/// ValidateMaxLength runs every time, whether or not Name changed. ToolbarFor and
+		/// ApplicationTypeId fail with the missing-value error when they are null, Unknown or a
+		/// number with no matching member; a bad number that is already stored does not block
+		/// updates to other fields.
 		/// </summary>
 		private void ValidateFields()
 		{
@@ -815,9 +850,9 @@
 			if (this.NameHasChanged)
 	             ParameterHandler.ThrowIfEmpty(this.Name, "Name", "Validation");
 			if (this.ToolbarForHasChanged)
-	             ParameterHandler.ThrowIfNull(this.ToolbarFor, "Toolbar For", "Validation");
+	             ParameterHandler.ThrowIfNull(GetKnownToolbarFor(), "Toolbar For", "Validation");
 			if (this.ApplicationTypeIdHasChanged)
-	             ParameterHandler.ThrowIfNull(this.ApplicationTypeId, "Application Type", "Validation");
+	             ParameterHandler.ThrowIfNull(GetKnownApplicationTypeId(), "Application Type", "Validation");
 			ValidateMaxLength();
 		}
 
